The tree can only be worked with the mouse: no key moves the selection, opens or closes a branch, or flips a check box. Keyboard users need this. Up, Down, Home, End, Page Up and Page Down should move through the visible rows and keep the chosen row in view. Left and Right should collapse and expand or step to parent and child, honouring the cancellable events. Space should flip the selected node's check box when boxes are shown. Bare arrows should no longer move focus to another control, modified keys stay untouched, and the selected row should show a focus cue.

Everything a user can do to this tree today hangs on the mouse. A press on the glyph calls Toggle with TreeViewAction.ByMouse, a press on the check box flips IsChecked and repaints, and any other press on a node selects it. After the double-click handler the class goes straight to OnResize, with no key handling between them. Someone who reaches the tree with the Tab key can look at it but cannot choose a node, open a branch or tick a box.

The cause has two layers. The class gives no meaning to any key, and bare arrow keys would not arrive even if it did, because WinForms treats them as dialog keys that move focus between sibling controls unless the control claims them. So I need an IsInputKey override that claims the four unmodified arrows, and an OnKeyDown override that acts on them. Home, End, the page keys and Space reach OnKeyDown without such a claim.

The natural model for movement is the flat list of visible rows. It already holds exactly the nodes on display, in display order, so Up and Down are one step in an index and Home and End are its two ends. Walking Nodes and Parent to find the next displayed node would repeat the rules on collapsed and hidden nodes that the layout already applies, and the two could drift apart. I keep one method that takes a row index, clamps it to the list and selects what it finds.

Left and Right need the tree's shape as well. Left on an expanded node with children collapses it; otherwise it goes to the parent if the parent has a row. The hidden root has no row, so Left on a collapsed top-level node does nothing. Right on a collapsed node with children expands it; on an expanded one it moves to the next row, but only if that row's Parent is the node. That check matters when all the children are hidden, since the next row is then a sibling or something further out.

Expanding and collapsing go through Toggle, not directly through the node's Expand and Collapse, so the Before handlers can refuse and the After events fire. The only difference from a mouse press is that the action passed is ByKeyboard. A program that sets Cancel in BeforeExpand, as I know at least one test does, therefore gets the same veto for the Right key. Selection keeps its present contract: AfterSelect still carries TreeViewAction.Unknown, so I only extend the comment in the setter to mention keys.

The selection can sit on a node that has no row, for instance when the mouse collapses a branch with the selected node inside. The setter does not tie selection to visibility, and I do not want to change that. Instead the keys start from the nearest ancestor that does have a row. If the selected node is inside a collapsed branch at index 2, Down goes to index 3, Up goes to index 1, and Right opens the branch again.

Space is stricter. Flipping the box of an ancestor that is not highlighted would alter data the user never pointed at, so Space acts only when the starting row is the selected node itself and CheckBoxes is on. Because the mouse branch already pairs the flip of IsChecked with an Invalidate, I move that pair into a small shared method and let both inputs call it. The mouse result stays the same.

With nothing selected, the starting index is -1, and I treat that as the place just above the first row. Down then asks for index 0 and selects the first node; Up asks for -2, which clamps to 0 as well. Left, Right and Space have no node to work on and do nothing. An empty tree returns early, before any indexing, so the clamp never meets a list with no entries.

Moving the selection is of little use if the row lies outside the view. EnsureVisibleNode already contains the right vertical scrolling, but it first expands every collapsed parent and runs the layout again, which is wasted work for a row that is on display by definition. I split the scrolling half into its own method, which EnsureVisibleNode calls after its layout and the key handling calls directly. The existing comment about the sign of AutoScrollPosition moves along with the arithmetic it explains, and callers of EnsureVisibleNode get the same positions as before.

A worked case: take a header of 20 pixels, rows of 20, a client height of 100 and no scrolling. Four rows fit, indices 0 to 3, and index 3 spans 80 to 100. Today pressing Down there leaves the selection alone and, inside a form, may send focus elsewhere. With the new handling the selection goes to index 4, which spans 100 to 120 in content space; its bottom lies 20 pixels below the view, so the scroll position becomes 20 and the row shows at 80 to 100.

The page keys move by the number of whole rows under the header, less one, and never by less than one. In the same sizes that is 3. Page Down from index 0 lands on index 3 without scrolling, and again on index 6, whose bottom is 160, so the position becomes 60. Index 3 then sits right beneath the header, and the user keeps one row of context between pages. A client area shorter than its header still moves one row at a time.

Scrolling has one trap. The header stays at the top while the rows move, and a scroll may shift pixels already on screen, the header's included. A changed selection repaints through its setter, but pressing Home when the first node is already selected and the view has been wheeled away scrolls without changing anything else. I therefore invalidate after each keyboard scroll, and set SelectedNode last so that an AfterSelect handler runs when the view has settled.

Keyboard users also have to tell whether the tree holds focus. OnPaint draws a focus rectangle on the selected row when the control is focused and Windows is showing focus cues, and gaining or losing focus repaints. It comes before DrawNode, so a handler that paints the row itself keeps the final word, and the state passed to that handler is unchanged. KeyDown handlers that mark a key handled go first, and anything with Ctrl, Alt or Shift is ignored. Every key the tree knows is marked handled, even at the end of the list.

Tests should pin Down from no selection, clamping at both ends, Left and Right on collapsed, expanded and top-level nodes, and Right with only hidden children. They should check that a cancelled BeforeExpand leaves the node closed and that the action reads ByKeyboard. Space deserves three cases: boxes on, boxes off, and the selected node hidden in a collapsed branch. A small subclass that calls OnKeyDown is enough for all of these; whether arrows stay in the tree inside a real form still has to be checked by hand.

@@ -4,8 +4,9 @@
  * with bounds in unscrolled content space below the header. OnPaint and HitTest both read that
  * list and shift it by AutoScrollPosition, so layout must be redone after nodes, columns or size
  * change. In a mouse press, the glyph toggles through Toggle and its cancellable events, the check
- * box flips IsChecked, and anything else selects. The header is painted last at the top and
- * scrolls only sideways.
+ * box flips IsChecked, and anything else selects. Unmodified keys move the selection through
+ * visibleNodes, toggle branches and flip the check box in the same ways. The header is painted
+ * last at the top and scrolls only sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 			set
 			{
 				// Setting the same node does nothing. A change repaints and raises AfterSelect
-				// with TreeViewAction.Unknown, even when the mouse made the selection.
+				// with TreeViewAction.Unknown, even when the mouse or a key made the selection.
 				if (selectedNode == value) return;
 				selectedNode = value;
 				Invalidate();
@@ -140,6 +141,12 @@
 			for (TableTreeNode p = node.Parent; p != null; p = p.Parent)
 				if (!p.IsExpanded) p.Expand();
 			RecalculateNodeBounds();
+			ScrollToRow(node);
+		}
+
+		/// <summary>Scrolls up or down just far enough to show the row of a laid-out node.</summary>
+		private void ScrollToRow(TableTreeNode node)
+		{
 			// AutoScrollPosition reads negative, so top is the height scrolled off. A row above
 			// the view is scrolled to sit just under the header, and one below is scrolled until
 			// its bottom meets the client bottom. With header 20, row 220–240 and client height
@@ -213,10 +220,7 @@
 			if (hit.HitLocation == TreeViewHitTestLocations.PlusMinus)
 				Toggle(hit.Node, TreeViewAction.ByMouse);
 			else if (hit.HitLocation == TreeViewHitTestLocations.StateImage)
-			{
-				hit.Node.IsChecked = !hit.Node.IsChecked;
-				Invalidate();
-			}
+				ToggleChecked(hit.Node);
 			else
 				SelectedNode = hit.Node;
 		}
@@ -229,6 +233,92 @@
 			// handled in OnMouseDown.
 			if (hit.Node != null && hit.HitLocation == TreeViewHitTestLocations.Label && hit.Node.Nodes.Count > 0)
 				Toggle(hit.Node, TreeViewAction.ByMouse);
+		}
+
+		private void ToggleChecked(TableTreeNode node)
+		{
+			node.IsChecked = !node.IsChecked;
+			Invalidate();
+		}
+
+		/// <summary>Rows a page key moves by: one less than fit below the header, at least one.</summary>
+		private int PageRows { get { return Math.Max((ClientSize.Height - HeaderHeight) / ItemHeight - 1, 1); } }
+
+		/// <summary>Row of the selected node or of its nearest parent that has one; -1 if none has.</summary>
+		private int CurrentRow()
+		{
+			for (TableTreeNode n = selectedNode; n != null; n = n.Parent)
+			{
+				int row = visibleNodes.IndexOf(n);
+				if (row >= 0) return row;
+			}
+			return -1;
+		}
+
+		/// <summary>Selects the node of a row and scrolls to it; a row out of range means the nearest one.</summary>
+		private void SelectRow(int row)
+		{
+			TableTreeNode node = visibleNodes[Math.Max(0, Math.Min(row, visibleNodes.Count - 1))];
+			ScrollToRow(node);
+			// The header stays put while the rows scroll, so everything is repainted even when
+			// the selection does not change.
+			Invalidate();
+			SelectedNode = node;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed, the bare arrow keys would move the focus to another control.
+			bool arrow = keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right;
+			return arrow || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A KeyDown handler may claim the key first. Keys with Ctrl, Alt or Shift are ignored.
+			if (e.Handled || e.Modifiers != Keys.None || visibleNodes.Count == 0) return;
+			e.Handled = true;
+			// Row -1 acts as the place just above the first row, so Down selects the first node.
+			int row = CurrentRow();
+			TableTreeNode node = row < 0 ? null : visibleNodes[row];
+			bool hasChildren = node != null && node.Nodes.Count > 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: SelectRow(row - 1); break;
+				case Keys.Down: SelectRow(row + 1); break;
+				case Keys.PageUp: SelectRow(row - PageRows); break;
+				case Keys.PageDown: SelectRow(row + PageRows); break;
+				case Keys.Home: SelectRow(0); break;
+				case Keys.End: SelectRow(visibleNodes.Count - 1); break;
+				case Keys.Left:
+					// The hidden root has no row, so a top-level node has no parent to go to.
+					if (hasChildren && node.IsExpanded) Toggle(node, TreeViewAction.ByKeyboard);
+					else if (node != null && visibleNodes.Contains(node.Parent)) SelectRow(visibleNodes.IndexOf(node.Parent));
+					break;
+				case Keys.Right:
+					// The next row is a child only if some child is visible.
+					if (hasChildren && !node.IsExpanded) Toggle(node, TreeViewAction.ByKeyboard);
+					else if (hasChildren && row + 1 < visibleNodes.Count && visibleNodes[row + 1].Parent == node) SelectRow(row + 1);
+					break;
+				case Keys.Space:
+					// Never flips a parent standing in for a selected node without a row.
+					if (CheckBoxes && node != null && node == selectedNode) ToggleChecked(node);
+					break;
+				default: e.Handled = false; break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -286,6 +376,9 @@
 						TextRenderer.DrawText(g, string.Join(", ", values.Where(v => v != null)), font, cell, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 					x += w; i++;
 				}
+				// Drawn before DrawNode is raised, so a handler can still paint over it.
+				if (selected && Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(g, row, fore, back);
 				TreeNodeStates state = (selected ? TreeNodeStates.Selected : 0) | (node.CheckState == CheckState.Checked ? TreeNodeStates.Checked : 0);
 				DrawNode?.Invoke(this, new DrawTableTreeNodeEventArgs(g, node, row, state));
 			}
